The wheel of fortune waits for the player forever. After it opens, nothing happens until a first click. Once it reaches full spin it keeps turning until a second click lands while the TAP prompt is more than half shown. For unattended play, such as an idle player or demo and attract runs, the screen can never move on to the level.

We want two optional timeouts, one for starting the spin and one for stopping it, each measured in real (unscaled) seconds. Today's click-only behaviour must stay the default, so existing setups behave exactly as they do now.

The state machine in `Update` only moves while `NEL.phase > 0.99f`, and both of its player-facing transitions are tied to `Input.GetMouseButtonDown (0)`. State 0 with a negative `speed` is the "waiting for first click" state. The click branch flips `speed` to 0.01 and starts the spin. Once `speed > 0.99f` raises the TAP prompt, the stop needs a click and `TAP.phase > 0.5f`. No other path leads to `shot = 1`. If nobody clicks, the wheel either sits still or spins at full speed for as long as the screen is up. The level is never started and the reward is never granted.

The missing piece is a notion of "how long have we been waiting". I will add one private `idle_time` accumulator and two public delays, `auto_start_delay` and `auto_stop_delay`, in unscaled seconds like everything else here. Both default to 0, and 0 means "never expire". The setup code that builds this component through `AddComponent` assigns TAP, root, baraban, counter, MR, shotPRT and EndCur and never touches these new fields. It therefore keeps exactly the behaviour it has today, and anyone who wants timeouts opts in per instance.

A single accumulator is enough, because the two waits never overlap. During the first wait it grows each frame while `shot == 0 && speed < 0`, and that growth happens only inside the `NEL.phase > 0.99f` block, so it counts from the moment the wheel is fully shown. When the spin starts, through a click or the timeout, it is reset to 0 next to `speed = 0.01f`. After that it grows only inside the `speed > 0.99f` block that raises the TAP prompt, so the stop delay counts from full spin, not from the start click. `OnEnable` also clears it, alongside `shot` and `counter_offset`, so a reopened wheel does not inherit time from the last showing.

To make that possible, the first-click condition is split. It becomes a small `start_now` flag, computed only in the waiting state, where the idle time is accumulated and then checked. The check uses a tiny `timed_out (float delay)` helper: `delay > 0 && idle_time >= delay`. I prefer one helper to repeating the guard at both call sites. It keeps the rule "0 or less disables it" in a single place and makes the two conditions read the same. The alternative the code suggests is to fake a click, forcing `TAP.phase` or calling into the branch from elsewhere. That would drag the TAP animation into the logic and be fragile. Or-ing an explicit timeout into the existing conditions is clearer.

The stop condition becomes `(Input.GetMouseButtonDown (0) && TAP.phase > 0.5f) || timed_out (auto_stop_delay)`. On purpose, the auto stop does not wait for `TAP.phase`. The prompt is irrelevant when nobody is tapping, and the delay already starts at full spin, when TAP is switched on. Everything after the stop is untouched. `shot = 1`, `counter_offset = 1`, clearing `start_from_wheel_of_fortune` and `save_start_from ()` run for both causes, because an automatic stop still consumes the wheel as a manual one does. The hint dialog on start also runs for both, since it explains what is happening on screen.

One edge case is the start frame. A click sets `speed = 0.01f` and the spin branch runs in the same frame with the mouse button still down. Today that cannot stop the wheel, because `TAP.phase` was just set to 0. With the new code, `idle_time` was just reset to 0 and grows only after `speed > 0.99f`. So a positive `auto_stop_delay` can fire in the start frame only if that frame alone lifts `speed` above 0.99, and the wheel always reaches full spin before stopping. Another edge is a negative delay, which `timed_out` treats as disabled, like 0.

Take an example with `auto_stop_delay = 3` and no clicks after the start. Today `speed` climbs by 5 per second, hits 1 after about 0.2 s, and the wheel spins on indefinitely with TAP showing. With the new lines, `idle_time` reaches 3 about 3.2 s after the start. `shot` becomes 1 and the easing branch settles on the current `new_i` sector exactly as after a click, so an odd sector is still a miss and an even one a win. With both delays left at 0, every check in `timed_out` is false, `start_now` reduces to the old mouse test, and the frame-by-frame behaviour is identical to today.

A second example has `auto_start_delay = 2` and the player clicking after 1.5 s. The click wins, `idle_time` resets, and the stop wait is purely manual if `auto_stop_delay` is 0. If the player never clicks, the spin starts on the first frame where the accumulated time is at least 2, plays `WOF.start` and hides TAP as before.

The header comment describes state 0 as click-driven and lists what `OnEnable` must reset. It needs updating to mention the optional timeouts and the idle timer. The comment above the stop check also has to say that an expired delay stops the wheel and still clears the saved flag.

For tests, the existing suite already reads private float fields by name through reflection, so `idle_time` can be observed the same way. Worth pinning down: with default delays `idle_time` grows while waiting but never triggers anything. A positive `auto_start_delay` starts the spin once it is exceeded, and `idle_time` is reset at that moment. `auto_stop_delay` is counted only after full spin and leads to `shot == 1`. Re-enabling the component resets `idle_time` to 0.

@@ -1,10 +1,11 @@
 /*
  * Runs a wheel-of-fortune minigame as a three-state machine in `shot`, driven by unscaled time and
- * active only once `NEL.phase` passes 0.99. State 0 waits for a first click, then spins the wheel
- * and shows the `TAP` prompt, and a second click stops it. State 1 eases the wheel onto the sector
- * it stopped in; odd sectors are a miss and even sectors a win. State 2 runs a short payout
- * animation, hands control back to the bike and grants the sector's reward. OnEnable must reset
- * `shot`, `speed` and the visuals before each showing.
+ * active only once `NEL.phase` passes 0.99. State 0 waits for a first click (or an optional
+ * `auto_start_delay`), then spins the wheel and shows the `TAP` prompt, and a second click (or an
+ * optional `auto_stop_delay`) stops it. State 1 eases the wheel onto the sector it stopped in; odd
+ * sectors are a miss and even sectors a win. State 2 runs a short payout animation, hands control
+ * back to the bike and grants the sector's reward. OnEnable must reset `shot`, `speed`, the idle
+ * timer and the visuals before each showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	int old_i, new_i;
 	float counter_offset;
 	int shot = 0;
+	// Optional timeouts in unscaled seconds; 0 (the default) waits for the player's click forever.
+	// auto_start_delay counts from the moment the wheel is fully shown, auto_stop_delay from the
+	// moment it reaches full spin and the TAP prompt is raised.
+	public float auto_start_delay = 0;
+	public float auto_stop_delay = 0;
+	float idle_time;
 	void OnEnable() {
 		GameState.Audio.play(GameState.Audio.FX.throwing);
 		// Random.Range with ints excludes the upper bound, so the start angle is one of 0, 60, …,
@@ -32,6 +39,7 @@
 
 		shot = 0;
 		counter_offset = 0;
+		idle_time = 0;
 		MR.material.SetColor ("_TintColor", new Color (0, 0, 0, 0));
 		root.localScale = new Vector3 (200, 200, 200);
 		// A negative speed marks "waiting for first click": the click branch needs speed < 0 and
@@ -48,7 +56,15 @@
 		if (NEL.phase > 0.99f) {
 			float m = 0;
 		
-			if (shot == 0 && speed < 0 && Input.GetMouseButtonDown (0)) {
+			// While waiting for the first click, count idle time so an optional auto_start_delay can
+			// spin the wheel on the player's behalf.
+			bool start_now = false;
+			if (shot == 0 && speed < 0) {
+				idle_time += Time.unscaledDeltaTime;
+				start_now = Input.GetMouseButtonDown (0) || timed_out (auto_start_delay);
+			}
+
+			if (start_now) {
 				if(!GameState.Player.help.wof) {
 					List<string> ID = new List<string> ();
 					ID.Add ("kiwi_wof_shot");
@@ -61,6 +77,8 @@
 				TAP.gameObject.active = false;
 				// Making speed positive lets the spin branch below run in this same frame.
 				speed = 0.01f;
+				// Restart the idle timer so auto_stop_delay counts from full spin, not from the wait.
+				idle_time = 0;
 			}
 
 			if (shot == 0 && speed > 0) {
@@ -86,11 +104,13 @@
 				if (speed > 0.99f) {
 					TAP.gameObject.active = true;
 					TAP.status = true;
-				}
-
-				// The stop click counts only once the TAP prompt is more than half shown. It also
-				// clears the saved "start from wheel" flag.
-				if (Input.GetMouseButtonDown (0) && TAP.phase > 0.5f) {
+					idle_time += Time.unscaledDeltaTime;
+				}
+
+				// The stop click counts only once the TAP prompt is more than half shown; an expired
+				// auto_stop_delay stops the wheel as well. Either way it clears the saved "start from
+				// wheel" flag.
+				if ((Input.GetMouseButtonDown (0) && TAP.phase > 0.5f) || timed_out (auto_stop_delay)) {
 					shot = 1;
 					counter_offset = 1;
 
@@ -199,4 +219,10 @@
 			}
 		}
 	}
+
+	// True once the current wait has lasted at least `delay` unscaled seconds; a delay of 0 or
+	// less never expires, which keeps the click-only behaviour.
+	bool timed_out (float delay) {
+		return delay > 0 && idle_time >= delay;
+	}
 }
